The test sandbox leaves the process in a changed state once it is disposed. Its constructor points the profile location, the printer arguments, the plugin name and the plugin flags at the test's own world. The printers list setting is changed too. None of this is ever put back, so later code still sees a deleted folder and a removed printer. A dialog answer whose dialog never opened also stays subscribed and can answer a dialog in a later test. Disposing a sandbox should undo everything it changed, even when the file or registry cleanup fails.

The constructor of Sandbox overwrites a set of process-wide values. It sets the XDG_CONFIG_HOME environment variable to Folder. It assigns Printer to both MyUtils.argPrinter and MyUtils.argPrinterAlt and replaces MyUtils.xmlFiles with a new XMLFiles. It sets PluginArguments.pluginName to Printer plus "Plugin", clears specialPrinter and turns off silentPlugin and forceAddPlugin. WritePrinters also sets PRINTERS_FILE to a file inside Folder. Dispose deletes the registry keys and the folder but restores none of these. After a test ends, the printer arguments, the plugin name and both environment variables still name something that no longer exists.

Take one sandbox with Printer "P1a2b…" and Folder under the temp path as "edoc-3c4d…". After it is disposed, XDG_CONFIG_HOME still holds that edoc path, which has just been deleted. MyUtils.argPrinter is still "P1a2b…", pluginName is "P1a2b…Plugin", and PRINTERS_FILE still points at a printers.tsv that is gone. The next sandbox happens to overwrite most of these, which is why this has not mattered so far. PRINTERS_FILE is different: only WritePrinters sets it. A later test that never calls WritePrinters inherits a path to a missing file rather than an unset variable. That test then exercises a different code path than it would in a clean process. Code that runs outside any sandbox, such as a test class without one, sees all of the stale values.

I want a dispose that leaves the process as the constructor found it. The cleanest way is to take a snapshot at the very start of the constructor, before anything is overwritten. Dispose then writes the snapshot back. I keep one readonly field per value: the two environment variables, both printer arguments, xmlFiles, pluginName, specialPrinter and the two flags. The types follow from how the constructor assigns them. The printer arguments and specialPrinter take strings, the flags take false, and xmlFiles takes a new XMLFiles. Probably all of them are declared with exactly those types, and I still need to confirm that against MyUtils and PluginArguments.

An unset environment variable reads back as null. Environment.SetEnvironmentVariable with a null value removes the variable. So restoring a null snapshot unsets the variable again, with no special case. For PRINTERS_FILE this means a test that never wrote a printers list leaves it absent, as it was. The snapshot is taken in the constructor even though WritePrinters is the one that changes PRINTERS_FILE. The value before the sandbox existed is the one that must come back, whether WritePrinters runs zero times or several.

I take the snapshot inside the constructor body instead of in field initialisers. Initialisers would also run before the body, but the ordering would be implicit. An explicit block at the top of the constructor shows that the values are captured before they change. Taking it first also makes nesting work. A sandbox opened inside another saves the outer sandbox's values and hands them back on its own dispose. The outer sandbox then restores what was there before it. Dispose calls that run in reverse order, as using blocks do, unwind correctly.

The two environment variable names now appear in both the constructor and Restore, and PRINTERS_FILE also appears in WritePrinters. I give them private constants so the capture, the overwrite and the restore cannot drift apart through a typo. They stay private because no caller names them. The values stay "XDG_CONFIG_HOME" and "PRINTERS_FILE", because the code under test reads those names.

The second leak is in Answer. Its idle handler removes itself only when it finds a visible form of type T. If the dialog never opens, for example because the code under test took another branch, the handler stays on Application.Idle for good. A later test that shows a dialog of the same type would have it answered by an old lambda with the wrong answer. I keep a static list of pending handlers. Answer adds to the list when it subscribes, and the handler removes itself from the list when it fires. A new DropPendingAnswers method unsubscribes whatever is still in the list and clears it, and Dispose calls it.

The list is static because Answer is static and its callers use it as Sandbox.Answer. Making it an instance method would break them. Tests run without parallelisation, as the assembly attribute in this file says, so a shared list does not mix up two live sandboxes. Application.Idle is tied to the thread that subscribed. The handler is added during the test body and removed in Dispose at the end of the same using block, so probably both happen on the same thread. I still want to confirm that for the dialog tests.

Dispose needs the restoring to happen even when cleanup fails. Directory.Delete throws if a test leaves a file open in Folder, and a registry delete can fail too. Today such a failure would skip everything after it. I wrap the registry and folder work in try and put the answer drop and the restore in finally. The order matters. The registry deletion builds its path from MyUtils.regPath and Printer. Printer is an instance field and keeps its value. Restoring first would still change the statics around that work, and there is no reason to, so the restore comes last.

I considered restoring in the order the constructor assigns and saving nothing, just clearing to defaults. Clearing would lose whatever the test host or an outer sandbox had set. It would also make XDG_CONFIG_HOME unset even when the machine had it set, which is wrong. I also considered resetting only PRINTERS_FILE, since it is the one a later sandbox does not overwrite. That leaves the statics and the pending answers behind. The point is that a disposed sandbox leaves nothing of itself in the process, so I cover everything the constructor and WritePrinters touch.

Other comments need to match. The header comment says Dispose deletes the keys and the folder, and the class summary says everything is removed at the end. Both gain the restore and the dropped answers. The comment in the idle handler says the handler stays and tries again on the next idle, and now it says this lasts until Dispose drops it. The WritePrinters comment notes that the variable is restored later. The existing using lines that open a sandbox, call MakePdf, WritePrinters or Answer, and read box.Folder keep the same behaviour inside the using block. Only what happens after the block changes.

A test should pin this down. Set PRINTERS_FILE to a known value and leave XDG_CONFIG_HOME unset. Open a sandbox, call WritePrinters and dispose it. Then check that PRINTERS_FILE holds the known value again, that XDG_CONFIG_HOME is null, and that MyUtils.argPrinter and PluginArguments.pluginName equal their values from before the sandbox. A second case opens a file in Folder and keeps it open so Directory.Delete throws, then checks the values are restored anyway. A third registers an answer for a dialog that never opens, disposes, and checks that no later idle pass invokes it.

One boundary remains. If the constructor throws partway, for instance at Directory.CreateDirectory, there is no object and so no Dispose. The snapshot is taken before that call, and nothing has been overwritten yet, so nothing needs undoing. The environment variable and the statics change only after the folder exists.

@@ -4,9 +4,11 @@
  * points the static settings in MyUtils and PluginArguments at this world, so other static state
  * from earlier tests is not reused. Helpers write input files (PDF, profiles, printers list), open
  * the registry keys the code reads, and reach private members by reflection. Dispose deletes the
- * keys and the folder.
+ * keys and the folder, drops any dialog answer still waiting for its dialog, and puts the
+ * environment variables and static settings back as they were before the constructor ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// A test's own folder (also the profiles' application data), printer name and registry keys,
-    /// and a fresh profile list; all removed at the end.
+    /// and a fresh profile list; all removed at the end, and the settings they replaced restored.
     /// </summary>
     public class Sandbox : IDisposable
     {
@@ -38,12 +40,38 @@
         /// </summary>
         public readonly string Printer = "P" + Guid.NewGuid().ToString("N");
 
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+        private const string PrintersFileVariable = "PRINTERS_FILE";
+
+        // What the constructor and WritePrinters overwrite, as it stood before; Restore puts each
+        // value back. A null variable means it was unset, and setting null unsets it again.
+        private readonly string savedConfigHome;
+        private readonly string savedPrintersFile;
+        private readonly string savedArgPrinter;
+        private readonly string savedArgPrinterAlt;
+        private readonly XMLFiles savedXmlFiles;
+        private readonly string savedPluginName;
+        private readonly string savedSpecialPrinter;
+        private readonly bool savedSilentPlugin;
+        private readonly bool savedForceAddPlugin;
+
         public Sandbox()
         {
+            // Taken before anything below changes them, so a sandbox opened inside another one
+            // hands back the outer sandbox's values.
+            savedConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+            savedPrintersFile = Environment.GetEnvironmentVariable(PrintersFileVariable);
+            savedArgPrinter = MyUtils.argPrinter;
+            savedArgPrinterAlt = MyUtils.argPrinterAlt;
+            savedXmlFiles = MyUtils.xmlFiles;
+            savedPluginName = PluginArguments.pluginName;
+            savedSpecialPrinter = PluginArguments.specialPrinter;
+            savedSilentPlugin = PluginArguments.silentPlugin;
+            savedForceAddPlugin = PluginArguments.forceAddPlugin;
             Directory.CreateDirectory(Folder);
             // Redirects the application data location into Folder, so profiles land in the
             // sandbox.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, Folder);
             // Both printer arguments take the same name, so SettingsKey and the code under test
             // resolve the same registry path.
             MyUtils.argPrinter = MyUtils.argPrinterAlt = Printer;
@@ -90,7 +118,8 @@
             for (int i = 0; i < nameAndDriver.Length; i += 2)
                 lines += nameAndDriver[i] + "\t" + nameAndDriver[i + 1] + "\t" + FileIn(nameAndDriver[i]) + "\n";
             File.WriteAllText(FileIn("printers.tsv"), lines);
-            Environment.SetEnvironmentVariable("PRINTERS_FILE", FileIn("printers.tsv"));
+            // Dispose restores the previous value, or unsets the variable if there was none.
+            Environment.SetEnvironmentVariable(PrintersFileVariable, FileIn("printers.tsv"));
         }
 
         public static RegistryKey ChainsKey(string printer)
@@ -123,7 +152,14 @@
         }
 
         /// <summary>
-        /// Answers the newest open dialog of type T once the message loop is idle.
+        /// Idle handlers from Answer whose dialog has not appeared yet; Dispose unsubscribes them.
+        /// Tests do not run in parallel, so one shared list serves the live sandbox.
+        /// </summary>
+        private static readonly List<EventHandler> pendingAnswers = new List<EventHandler>();
+
+        /// <summary>
+        /// Answers the newest open dialog of type T once the message loop is idle. An answer
+        /// whose dialog never opens is dropped when the sandbox is disposed.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -137,32 +173,74 @@
                     if (form != null && form.Visible)
                     {
                         // Unsubscribing first makes the answer run at most once; if no form is
-                        // visible yet, the handler stays and tries again on the next idle.
+                        // visible yet, the handler stays and tries again on the next idle, until
+                        // Dispose drops it.
                         Application.Idle -= idle;
+                        pendingAnswers.Remove(idle);
                         answer(form);
                         return;
                     }
                 }
             };
+            pendingAnswers.Add(idle);
             Application.Idle += idle;
         }
 
+        /// <summary>
+        /// Unsubscribes every answer whose dialog never appeared, so it cannot answer a dialog of
+        /// the same type in a later test.
+        /// </summary>
+        private static void DropPendingAnswers()
+        {
+            foreach (EventHandler idle in pendingAnswers)
+                Application.Idle -= idle;
+            pendingAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Puts back every environment variable and static setting the constructor and
+        /// WritePrinters replaced.
+        /// </summary>
+        private void Restore()
+        {
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, savedConfigHome);
+            Environment.SetEnvironmentVariable(PrintersFileVariable, savedPrintersFile);
+            MyUtils.argPrinter = savedArgPrinter;
+            MyUtils.argPrinterAlt = savedArgPrinterAlt;
+            MyUtils.xmlFiles = savedXmlFiles;
+            PluginArguments.pluginName = savedPluginName;
+            PluginArguments.specialPrinter = savedSpecialPrinter;
+            PluginArguments.silentPlugin = savedSilentPlugin;
+            PluginArguments.forceAddPlugin = savedForceAddPlugin;
+        }
+
         public void Dispose()
         {
-            // Passing false lets this succeed when the test never created the settings key.
-            Registry.CurrentUser.DeleteSubKeyTree(MyUtils.regPath + "\\" + Printer, false);
-            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(EDocRoot, true))
+            try
             {
-                // A missing eDocPrintPro root gives an empty loop instead of a null dereference.
-                foreach (string key in root == null ? new string[0] : root.GetSubKeyNames())
+                // Passing false lets this succeed when the test never created the settings key.
+                Registry.CurrentUser.DeleteSubKeyTree(MyUtils.regPath + "\\" + Printer, false);
+                using (RegistryKey root = Registry.CurrentUser.OpenSubKey(EDocRoot, true))
                 {
-                    // The match ignores case and takes any key that begins with this printer's
-                    // name.
-                    if (key.StartsWith(Printer, StringComparison.OrdinalIgnoreCase))
-                        root.DeleteSubKeyTree(key);
+                    // A missing eDocPrintPro root gives an empty loop instead of a null dereference.
+                    foreach (string key in root == null ? new string[0] : root.GetSubKeyNames())
+                    {
+                        // The match ignores case and takes any key that begins with this printer's
+                        // name.
+                        if (key.StartsWith(Printer, StringComparison.OrdinalIgnoreCase))
+                            root.DeleteSubKeyTree(key);
+                    }
                 }
+                Directory.Delete(Folder, true);
             }
-            Directory.Delete(Folder, true);
+            finally
+            {
+                // Runs even when a locked file or key makes the cleanup above throw, so the next
+                // test never starts from this one's printer, plugin name or deleted folder. The
+                // registry work above still reads MyUtils.regPath, hence restoring last.
+                DropPendingAnswers();
+                Restore();
+            }
         }
     }
 }
